An alarm subscription lasts only as long as its first hub connection. If the network blips or the server restarts, the connection closes and the subscriber silently stops getting alarm and bulk-alarm notifications. The disposable it holds still looks alive, and it has no way to learn that it missed changes. Users of the client need an opt-in way to have the alarm stream reconnect by itself on a schedule they choose. They also need to be told when a reconnect succeeds, so they can reload alarms that changed during the gap. Clients that do not opt in should behave exactly as they do now.

Today SubscribeAsync builds a hub connection from a plain HubConnectionBuilder. It points it at BaseUri joined with AlarmConstants.AlarmStreamPath and plugs in AccessTokenProvider. Then it registers the two notification handlers, starts the connection and wraps stop-and-dispose in an AlarmSubscription. The builder is never told to reconnect, so once the transport drops, the connection goes to its closed state and stays there. Nothing in the method watches for that. The caller keeps a subscription object whose callbacks will never fire again, and it cannot tell this apart from a quiet period with no alarm changes.

For an alarms client that is the worst kind of failure, because a silent gap means missed alarms. The SignalR client library the file already uses supports automatic reconnect through WithAutomaticReconnect on the builder. It takes an array of delays and tries once per entry before giving up. So the missing piece is a way to turn that on, plus a signal to the caller when a reconnect has worked.

I want this to be opt-in and configured on the client, not on each call. The client already carries per-client settings as public properties, with BaseUri being the obvious example. I will add a settable AlarmStreamReconnectDelays property of type TimeSpan[]. When it is null or empty, SubscribeAsync builds the connection exactly as it does now. When it holds at least one delay, the builder gets WithAutomaticReconnect with those delays. I read the property once into a local at the start of the call and pass a clone to the builder, so later changes to the array do not reach a connection that is already running.

I considered exposing a full retry policy object instead of an array. The array matches the simplest builder overload and is easy to set from configuration, and callers can still say "never retry" by leaving it empty. A policy interface would pull more SignalR surface into the client's public API than this needs. I also considered reconnecting always with the library's default schedule. That would quietly change behaviour for every existing client, which the task rules out.

Negative delays make no sense as waits, so the setter rejects them with ArgumentOutOfRangeException naming "value". It uses Any over the array, which needs a System.Linq import. The setter also stores a copy, so a caller who keeps the array they passed in cannot later slip a negative value past the check by editing it. Null is accepted and means off, the same as an empty array. I treat empty as off explicitly in SubscribeAsync rather than handing an empty array to the builder, so the "same as today" case does not depend on how the library reads an empty schedule.

Reconnecting alone is not enough, because notifications sent while the connection was down are lost. The subscriber has to resynchronise, and for that it has to know when it is back. HubConnection raises a Reconnected event with the new connection id. I will add a second SubscribeAsync overload that also takes an Action onReconnected. When that action is non-null, the overload hooks it to Reconnected and returns a completed task from the handler. The existing two-callback overload keeps its exact signature and return type. It is no longer async itself and simply forwards to the new one with null, so whatever interface declares it, and every current call, keeps compiling and behaving the same. With reconnect off, the Reconnected event never fires, so onReconnected is simply never called. I say so in its doc comment rather than throwing, because a caller may set the delays only in some environments.

The doc comment on SubscribeAsync currently says only where it connects and what disposing does. I extend it to say that reconnect follows AlarmStreamReconnectDelays. The new overload gets its own summary. The disposal closure is untouched. StopAsync during a pending reconnect cancels the retries in the library, so disposing still ends things cleanly.

Take a client with AlarmStreamReconnectDelays left at null and one subscription. The server restarts. Under the present lines the connection closes and neither callback fires again. Under the new lines nothing differs, because no reconnect is configured. Now set the delays to zero, two, ten and thirty seconds and subscribe with an onReconnected that reloads alarms. After a drop, the library retries at once, then after 2 s, then 10 s, then 30 s. If one of those attempts succeeds, the alarm and bulk handlers resume and onReconnected runs once. If all four fail, the connection closes as it does today. Setting the property to a single entry of minus one second throws ArgumentOutOfRangeException straight from the setter.

Edge cases worth covering: an empty array behaves like null; a reconnect after the token provider's token has expired goes through AccessTokenProvider again, because the same options delegate is reused; and onReconnected may run on a thread-pool thread, like the other callbacks. Callers that use AlarmsClientFactory need no change, since it only passes a URI and credentials.

A test should pin down three things. Null and empty delays give a connection without reconnect. A negative delay is rejected by the setter, and mutating the array after assignment does not change the stored delays. The three-argument overload with a null onReconnected behaves like the two-argument one. The Reconnected wiring is easiest to check against a test hub by stopping the server briefly and asserting the callback ran once.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixdalin.Alarms.Client.Internal;
 using Ixdalin.Alarms.Client.Models;
@@ -47,6 +48,26 @@
         /// Gets the IAlarms.
         /// </summary>
         public virtual IAlarms Alarms { get; private set; }
+
+        private TimeSpan[] alarmStreamReconnectDelays;
+
+        /// <summary>
+        /// Gets or sets the waits between reconnect attempts of alarm stream subscriptions, one
+        /// attempt per entry. Null or empty leaves reconnecting off, so a dropped connection ends
+        /// the subscription's notifications. Read when a subscription starts.
+        /// </summary>
+        public TimeSpan[] AlarmStreamReconnectDelays
+        {
+            get { return alarmStreamReconnectDelays; }
+            set
+            {
+                if (value != null && value.Any(delay => delay < TimeSpan.Zero))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Reconnect delays must not be negative.");
+                }
+                alarmStreamReconnectDelays = value == null ? null : (TimeSpan[])value.Clone();
+            }
+        }
 
         #region Constructors
 
@@ -343,15 +364,39 @@
 
         /// <summary>
         /// Starts a hub connection to BaseUri joined with AlarmConstants.AlarmStreamPath; disposing
-        /// the subscription stops and disposes it.
-        /// </summary>
-        public async Task<IAlarmSubscription> SubscribeAsync(Action<AlarmChangeNotification> onAlarmChanged, Action<BulkAlarmsChangedNotification> onBulkAlarmsChanged)
-        {
-            var connection = new HubConnectionBuilder()
-                .WithUrl(BaseUri.AbsoluteUri.TrimEnd('/') + "/" + AlarmConstants.AlarmStreamPath, o => o.AccessTokenProvider = AccessTokenProvider.GetAccessTokenAsync)
-                .Build();
+        /// the subscription stops and disposes it. Reconnects as set by AlarmStreamReconnectDelays.
+        /// </summary>
+        public Task<IAlarmSubscription> SubscribeAsync(Action<AlarmChangeNotification> onAlarmChanged, Action<BulkAlarmsChangedNotification> onBulkAlarmsChanged)
+        {
+            return SubscribeAsync(onAlarmChanged, onBulkAlarmsChanged, null);
+        }
+
+        /// <summary>
+        /// Starts a hub connection as the two-callback overload does, and calls onReconnected each
+        /// time the connection is restored after a drop, so the caller can reload alarms that
+        /// changed meanwhile. onReconnected is only called when AlarmStreamReconnectDelays holds
+        /// at least one delay.
+        /// </summary>
+        public async Task<IAlarmSubscription> SubscribeAsync(Action<AlarmChangeNotification> onAlarmChanged, Action<BulkAlarmsChangedNotification> onBulkAlarmsChanged, Action onReconnected)
+        {
+            var reconnectDelays = AlarmStreamReconnectDelays;
+            var builder = new HubConnectionBuilder()
+                .WithUrl(BaseUri.AbsoluteUri.TrimEnd('/') + "/" + AlarmConstants.AlarmStreamPath, o => o.AccessTokenProvider = AccessTokenProvider.GetAccessTokenAsync);
+            if (reconnectDelays != null && reconnectDelays.Length > 0)
+            {
+                builder = builder.WithAutomaticReconnect((TimeSpan[])reconnectDelays.Clone());
+            }
+            var connection = builder.Build();
             connection.On(AlarmConstants.AlarmOnChangedMethodName, onAlarmChanged);
             connection.On(AlarmConstants.BulkAlarmsOnChangedMethodName, onBulkAlarmsChanged);
+            if (onReconnected != null)
+            {
+                connection.Reconnected += connectionId =>
+                {
+                    onReconnected();
+                    return Task.CompletedTask;
+                };
+            }
             await connection.StartAsync().ConfigureAwait(false);
             return new AlarmSubscription(async () =>
             {
